When the saved GPU selection is not applied at startup, the program silently falls back to the default adapter, and nothing in the log says why. The same silence covers adapters left out of detection, a machine with no default adapter, and the flags each adapter was given. Someone looking into "my second card is not used" has to guess. The log should show what was detected for each adapter, which adapters were skipped, why a saved selection was rejected, and which selection ended up active or was saved. Which adapters are detected and selected must stay the same.

The type works out the GPU selection once, in its static constructor: it starts from the default adapter alone and then calls RestoreSelectedAdapters, which may replace that with a saved list. Several quite different situations end in the same visible result, namely the default adapter on its own. Nothing on that path records which one occurred, so the state can be observed but not explained.

Inside RestoreSelectedAdapters I count five silent ways out. There may be no saved IDs at all. A saved ID may have no matching adapter. A matching adapter may be neither default nor compatible. The finished list may lack the default adapter. Finally, the list may have a size that IsValidCount refuses. The first three are bare returns, and the last two are nested conditions that simply do nothing when they are false.

The program already has an error report window that prints, per adapter, whether it is compatible and whether it is among the selected ones. That gives the outcome, not the reason. An adapter shown as compatible but not selected could have been dropped because of a stale ID, a missing default or a bad count. The reason is known only at the moment of the decision, so that is where it has to be written down.

Take a saved list of A and B, where A is the default and B is neither default nor compatible. With the present lines, the combined condition is true for B, the method returns, and the selection stays at A with no trace. With the new lines the method returns at the same point and the selection is still A, but the log says an adapter in the saved selection is neither default nor compatible, and it gives B's ID with default=False and compatible=False.

That combined condition is the main awkwardness. It merges "no adapter matches" with "an adapter matches but cannot be used", and a single message for both would blur the most useful distinction. I split it into two checks in the same order, each with its own message. The null check still comes first, so the flags are never read from a missing adapter, and every input that returned before still returns.

The no-match message also carries the adapters still available at that point. An ID that appears more often in the saved list than there are adapters carrying it fails just like an unknown ID does. Printing only the saved ID would look baffling in that case, because the adapter plainly exists. Seeing that it is no longer among the remaining ones settles the question.

For the two closing conditions I prefer early returns to else branches hung on the nested ifs. Each refusal then reads as a check, a message and a return, like the checks above it, and the assignment stands alone at the end. The logic is the same: the assignment runs only when the default adapter is included and the count is allowed. For a saved list of three usable adapters that includes the default, the present lines leave the selection alone without a word. The new ones leave it alone and report the count refusal together with the three adapters.

I do not add a separate message for a successful restore. Once the restore has run, the constructor writes the active selection, and that line covers success, rejection and the case with nothing saved. Read with the lines before it, the story is complete: no "ignored" line and no "no saved selection" line means that the saved list was applied. One final line also helps whoever only wants the outcome and not the path.

A machine without a default adapter deserves its own message. The present assignment gives an empty array in that case, and a saved list can never pass the default-adapter check, because the list being searched never holds a null. The selection therefore stays empty unless SetSelectedAdapters replaces it later. GpuCatalog.GetDefaultAdapter().Adapter is dereferenced elsewhere in the program, so this state probably surfaces later as a null reference far from its cause. I only report the condition here; changing how it is handled is a separate matter.

Detection needs the same treatment, since the selection depends on it. CreateGpuInfo computes the default, supported and compatible flags and then passes them straight on. I log them for each adapter with its ID, name and monitor count. Beside the supported flag I add whether the adapter is software or the basic render driver, because a bare supported=False could come from several tests. If both of those are False, the missing feature level is what remains. I log the number of monitors rather than their names, which is enough for diagnosis.

Logging per adapter, instead of one list after all of them are read, pays off when something throws midway. If the second adapter fails while being read, the line for the first should already be in the log and shows how far detection got. Adapters refused by ShouldEnumerate need separate care, as they never become an AdapterReader and so never reach that line. I turn the one-line query into a loop that names each skipped adapter and keeps the rest in the same order. The result is still a list of readers.

SetSelectedAdapters gets one message after the registry write, with the adapters that were saved. Placing it after the write means the line is only there if StoreValueForCurrentUser came back without throwing. It pairs with the startup messages: a log can then show a selection being saved in one run and refused in the next. Several messages print a set of adapters, so a small private helper builds that text, and it gives "none" for an empty set so that an empty selection does not look like a missing value.

One thing I want to confirm is how TempLogger renders its object array. I keep the message texts free of placeholders and put the variable parts in the array, since an adapter description is free text and should not end up inside something that may be treated as a format string. I also need to check that the logger does not itself depend on this type, because these calls run while the type is still being initialized. The volume is small: a few lines per process at startup and one per saved change.

A test should pin the selection rather than the wording. For each refusal, the active selection must remain the default adapter alone, and exactly one "ignored" message should appear. A usable list of two that includes the default must be applied in saved order with no such message. The no-match case is worth covering twice, once with an unknown ID and once with an ID repeated too often. A skipped software adapter should appear in the log and not in GetAllAdapters. Since everything hangs off a static constructor, this probably needs a separate process per case or a check by hand.

@@ -55,7 +55,15 @@
             // With no default adapter the selection is an empty array rather than null, so callers
             // of GetSelectedAdapters can always enumerate it.
             selectedAdapters = defaultAdapter != null ? new[] { defaultAdapter } : new evveTix.SharpDXIntegration.GpuInfo[0];
+            if (defaultAdapter == null)
+            {
+                // A saved list is applied only if it includes the default adapter, so without one
+                // the selection stays empty.
+                TempLogger.Log("No default GPU adapter found, the GPU selection starts empty", new object[] { $"adapters={allAdapters.Length}" });
+            }
             RestoreSelectedAdapters();
+            // Written after the restore, so this is the selection the program really starts with.
+            TempLogger.Log("GPU selection after startup", new object[] { DescribeAdapters(selectedAdapters) });
         }
         catch (Exception e)
         {
@@ -140,6 +148,20 @@
         var valueId = string.Join(separator, value.Select(a => a.Id));
 
         RegistryHelper.StoreValueForCurrentUser(settingsValue, valueId);
+        TempLogger.Log("GPU selection saved", new object[] { DescribeAdapters(value) });
+    }
+
+    /// <summary>
+    /// Builds the log text for a set of adapters: each ID with its default and compatible flags, or
+    /// "none" for an empty set.
+    /// </summary>
+    private static string DescribeAdapters(IEnumerable<GpuInfo> adapters)
+    {
+        var descriptions = adapters
+            .Select(a => $"{a.Id} (default={a.IsDefault}, compatible={a.IsCompatible})")
+            .ToList();
+
+        return descriptions.Any() ? string.Join(" | ", descriptions) : "none";
     }
 
     static void RestoreSelectedAdapters()
@@ -155,6 +177,9 @@
         // Nothing saved means the default-only selection from the constructor stays.
         if (!id.Any())
         {
+            // The settings key depends on the adapter IDs, so a changed set of adapters also ends
+            // up here.
+            TempLogger.Log("No saved GPU selection for the current adapters", new object[] { DescribeAdapters(GetAllAdapters()) });
             return;
         }
 
@@ -173,8 +198,21 @@
 
             // One unknown or unusable ID abandons the whole saved list and keeps the current
             // selection.
-            if (orderedCategory == null || !(orderedCategory.IsDefault || orderedCategory.IsCompatible))
-            {
+            if (orderedCategory == null)
+            {
+                // Also reached when an ID is saved more often than there are adapters with that ID,
+                // so the adapters still available are logged as well.
+                TempLogger.Log("Saved GPU selection ignored: no remaining adapter matches a saved ID", new object[]
+                {
+                    $"saved={a}",
+                    $"remaining={DescribeAdapters(availableCategories)}"
+                });
+                return;
+            }
+
+            if (!(orderedCategory.IsDefault || orderedCategory.IsCompatible))
+            {
+                TempLogger.Log("Saved GPU selection ignored: an adapter is neither default nor compatible", new object[] { DescribeAdapters(new[] { orderedCategory }) });
                 return;
             }
 
@@ -186,13 +224,24 @@
 
         // The saved list is applied only if it includes the default adapter and has an allowed
         // count.
-        if (orderedCategorys.Contains(GetDefaultAdapter()))
-        {
-            if (IsValidCount(orderedCategorys.Count))
-            {
-                selectedAdapters = orderedCategorys.ToArray();
-            }
-        }
+        if (!orderedCategorys.Contains(GetDefaultAdapter()))
+        {
+            TempLogger.Log("Saved GPU selection ignored: the default adapter is missing from it", new object[] { DescribeAdapters(orderedCategorys) });
+            return;
+        }
+
+        // IsValidCount rejects, for example, a list of three adapters.
+        if (!IsValidCount(orderedCategorys.Count))
+        {
+            TempLogger.Log("Saved GPU selection ignored: the number of adapters is not allowed", new object[]
+            {
+                $"count={orderedCategorys.Count}",
+                DescribeAdapters(orderedCategorys)
+            });
+            return;
+        }
+
+        selectedAdapters = orderedCategorys.ToArray();
     }
 
     /// <summary>
@@ -264,7 +313,19 @@
 
         public static List<AdapterReader> GetAdapterReaders()
         {
-            return SharpDX.Toolkit.Graphics.GraphicsAdapter.Adapters.Where(ShouldEnumerate).Select(a => new AdapterReader(a)).ToList();
+            var readers = new List<AdapterReader>();
+            foreach (var a in SharpDX.Toolkit.Graphics.GraphicsAdapter.Adapters)
+            {
+                if (!ShouldEnumerate(a))
+                {
+                    // A skipped adapter gets no reader, so this line is its only trace.
+                    TempLogger.Log("Skipped software GPU adapter", new object[] { GetAdapterId(a) });
+                    continue;
+                }
+
+                readers.Add(new AdapterReader(a));
+            }
+            return readers;
         }
 
         /// <summary>
@@ -287,6 +348,20 @@
             var flag2 = supportedOverride ?? supported;
             var isCompatible = compatibleOverride ?? HasVendorSupport(adapter);
             var array = GetMonitorNames(adapter);
+            // Logged for each adapter as it is read, so the log shows how far detection got if a
+            // later adapter throws. The software and basicRenderDriver values help to explain
+            // supported=False.
+            TempLogger.Log("Read GPU adapter", new object[]
+            {
+                id,
+                $"name={s}",
+                $"default={flag}",
+                $"supported={flag2}",
+                $"software={IsSoftware(adapter)}",
+                $"basicRenderDriver={IsMicrosoftBasicRenderDriver(adapter)}",
+                $"compatible={isCompatible}",
+                $"monitors={array.Length}"
+            });
             return new GpuInfo(id, adapter, s, array, flag, flag2, isCompatible);
         }
 
